The rolling 90-day points total only counts days that have a stored snapshot. A snapshot is only taken when the app starts and auto-run is on, so every day the app is not launched adds nothing, and the total falls well below what the channel actually earned. A short gap, like a weekend away, should count at the most recent known subscriber level, but only for a limited number of days so that long gaps are not invented. A snapshot taken just before the window should be able to cover the window's first days.

Today `ComputeRollingPoints90Days` sets `cutoff = todayUtc.AddDays(-89)` and walks every entry that `storage.LoadForBroadcaster(broadcasterId)` returns. It skips entries dated before the cutoff or after today and adds `PlusProgramCalculator.CalculatePoints(entry.Snapshot)` for the rest. The doc comment states the consequence: "Days with no record add nothing." `RunAsync` writes that sum into `plus.Rolling3moPoints`.

The cause of the gap is how records get created. The runner is the only producer in this file. It runs once per app start, through the `await PlusProgramDailySnapshotRunner.RunAsync()` call at startup. It upserts a single record keyed by broadcaster and UTC date. A streamer who leaves the app closed for four days therefore has four holes in the 90-day window. Each hole counts as zero points, even though the subscribers were almost certainly still subscribed. The total is biased downward, and the size of the bias depends on how often the app happens to be opened, not on the channel.

A subscription snapshot is a state, not an event. The natural way to fill a hole is to assume the state did not change since the last observation. So a day without a record should reuse the points of the most recent earlier record. The snapshot cannot be backfilled from Twitch after the fact, because the tier endpoint only reports current counts. Carrying forward is therefore the only estimate available. Unlimited carry-forward would let one old snapshot stand in for a month or more and overstate a channel that has since lost subscribers. So I cap it with a limit on how old the source record may be, measured in days from the record to the day being filled. A week matches the "weekend or short trip" case without papering over long absences.

I considered interpolating linearly between the records on each side of a gap. It would fit a steadily growing channel better. But it needs a later record to exist, and the trailing days up to today always end at today's fresh record, so it only helps interior gaps. It also makes the rule harder to explain in the settings. Carry-forward is also the estimate a user would make by hand. Another option, scaling the sum of stored days up to 90 days' worth, would spread the error over every day and could double-count a single unusual snapshot. I reject it.

The window size and the carry limit become two private constants, `RollingWindowDays` at 90 and `MaxCarryForwardDays` at 7. That way the arithmetic in the method reads in terms of them instead of a bare `-89`. The window start is `todayUtc.AddDays(-(RollingWindowDays - 1))`, which is still `todayUtc.AddDays(-89)`. The inclusive window is unchanged: with today as day 100, days 11 to 100 count and day 10 does not. The method keeps its name and signature because `RunAsync` calls it exactly as before.

One subtlety is the start of the window. A record dated a few days before the window start can legitimately describe the window's first days. So the method loads records from `earliestSource = windowStart.AddDays(-MaxCarryForwardDays)` up to today. It lets the days before the window only seed the carried value, and it adds nothing for them. Anything older than `earliestSource` could never reach the window under the cap, so filtering it out early loses nothing.

The new body builds a dictionary from date to points for records between `earliestSource` and `todayUtc`. Records dated after today are still excluded by that filter. It then steps day by day from `earliestSource` to `todayUtc`. When a day has its own entry, that becomes the carried value and its date becomes `carriedFrom`. Days before `windowStart` and days with nothing carried yet are skipped. A day whose `DayNumber` minus `carriedFrom.DayNumber` exceeds `MaxCarryForwardDays` is also skipped. Otherwise the carried points are added under `checked`, so the overflow behaviour the doc promises is kept. A day that has its own record has a distance of zero and always counts its own value, so stored days contribute exactly what they did before.

If storage ever returned two entries for the same date, the old loop added both. To keep a day's value what those records total, the grouping uses `Sum` over the group. `Enumerable.Sum` on `int` throws `OverflowException` on overflow, the same failure the `checked` addition gives. Upsert is keyed by date, so this case probably never arises, but it costs nothing to keep it consistent.

Example one: today is day 100. There is a record on day 95 worth 40 points and one on day 100 worth 50, and nothing else. The present code returns 40 + 50 = 90. The new code counts day 95 at 40, carries 40 into days 96, 97, 98 and 99 (distances 1 to 4, all within 7), and counts day 100 at 50. That gives 40 + 160 + 50 = 250.

Example two: today is day 100, with a record on day 4 worth 30 and the next one on day 100 worth 50. The window starts on day 11 and `earliestSource` is day 4, so the day-4 record is loaded. Day 11 is 7 days after it and counts 30. Day 12 is 8 days after it and adds nothing, and nothing further is carried until day 100. The new total is 30 + 50 = 80, where the present code gives 50. A record on day 3 would fall before `earliestSource` and contribute nothing, which is correct, since it would be 8 days from day 11.

Edge cases: an empty store, or one with only future-dated records, yields 0 as before, because `carriedPoints` stays null. Today always has a record in practice, since `RunAsync` upserts it before computing, so today itself never needs carrying. A long absence shows up as the first up-to-7 days after the last record counted, then zeros until the next record. The loop covers at most 97 days, so the cost is trivial compared with loading the snapshot file.

Other places need matching words. The header comment describes the total as a sum over "the last 90 stored days", which becomes false, so it must describe the 90 UTC days with a week of carry-forward. The method's doc comment needs to state the new rule, the reach before the window, and that days with no record in reach still add nothing. The comment at the call site in `RunAsync` should say the total includes estimated days. `Rolling3moPoints` keeps its type and meaning as "points over three months", so the saved settings format does not change. Only the value grows when gaps exist.

A test should pin down the two examples above, using a snapshot storage on a throwaway profile. It should also cover the boundary pair of a record exactly 7 days before the window start, which covers the first window day, and one 8 days before it, which covers nothing. Further cases are that a future-dated record is ignored, that a day with its own record is never replaced by an older carried value, and that with no gaps the result equals the old plain sum.

@@ -3,7 +3,8 @@
  * enabled. RunAsync reads the active profile's settings, checks the token against Twitch's
  * validate endpoint and its subscription-read scope, then fetches tier counts. It upserts the
  * counts into the profile's snapshot file, keyed by broadcaster and UTC date. It then sums points
- * over the last 90 stored days and writes that total and the latest snapshot back into the
+ * over the last 90 UTC days, letting a day without its own record reuse the most recent earlier
+ * record for up to a week, and writes that total and the latest snapshot back into the
  * profile's settings. Any exception ends the run with a diagnostics log entry.
  */
 using System;
@@ -29,6 +30,17 @@
     /// Passed as the client id on the subscription tier request; the validate call does not use it.
     /// </summary>
     private const string TwitchAppClientId = "YOUR_TWITCH_CLIENT_ID";
+
+    /// <summary>
+    /// Number of UTC days, today included, that the rolling points total covers.
+    /// </summary>
+    private const int RollingWindowDays = 90;
+
+    /// <summary>
+    /// How many days a stored record may stand in for following days that have no record of their
+    /// own, so that days on which the app was not started still count towards the rolling total.
+    /// </summary>
+    private const int MaxCarryForwardDays = 7;
 
     public static async Task RunAsync()
     {
@@ -97,7 +109,8 @@
             };
             snapshotStorage.Upsert(record);
 
-            // Update PlusProgram last-run info
+            // Update PlusProgram last-run info; the rolling total fills short gaps from the most
+            // recent earlier record, so days without a run still count for a limited time.
             var rolling90 = ComputeRollingPoints90Days(snapshotStorage, broadcasterId, today);
             // The settings are saved only after the snapshot upsert succeeded; if the rolling sum
             // throws, the snapshot is kept but these fields are left unchanged.
@@ -114,20 +127,48 @@
     }
 
     /// <summary>
-    /// Sums points for the broadcaster's stored days from todayUtc minus 89 through todayUtc
-    /// inclusive, a 90-day window; if today is day 100, days 11 to 100 count and day 10 does not.
-    /// Records dated after today are skipped too. Days with no record add nothing. A total past
-    /// int.MaxValue throws OverflowException through checked, which RunAsync's catch logs.
+    /// Sums points for the broadcaster over the RollingWindowDays UTC days ending at todayUtc
+    /// inclusive; if today is day 100, days 11 to 100 count and day 10 does not. A day with its own
+    /// record counts that record. A day without one reuses the most recent earlier record as long as
+    /// that record is at most MaxCarryForwardDays days older; the record may lie before the window,
+    /// so with today as day 100 a record on day 4 still covers day 11 but not day 12.
+    /// Days with no record in reach add nothing, and records dated after today are skipped. A total
+    /// past int.MaxValue throws OverflowException, which RunAsync's catch logs.
     /// </summary>
     private static int ComputeRollingPoints90Days(PlusProgramSnapshotStorage storage, string broadcasterId, DateOnly todayUtc)
     {
-        var cutoff = todayUtc.AddDays(-89); // inclusive, includes today = 90 days
-        var snapshots = storage.LoadForBroadcaster(broadcasterId);
+        var windowStart = todayUtc.AddDays(-(RollingWindowDays - 1)); // inclusive, includes today = 90 days
+        var earliestSource = windowStart.AddDays(-MaxCarryForwardDays);
+
+        // One points value per stored date that can still reach the window. Entries sharing a date
+        // add up, so a day's value is whatever its records total.
+        var pointsByDate = storage.LoadForBroadcaster(broadcasterId)
+            .Where(entry => entry.Date >= earliestSource && entry.Date <= todayUtc)
+            .GroupBy(entry => entry.Date)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Sum(entry => PlusProgramCalculator.CalculatePoints(entry.Snapshot)));
+
         var total = 0;
-        foreach (var entry in snapshots)
+        int? carriedPoints = null;
+        var carriedFrom = earliestSource;
+        for (var day = earliestSource; day <= todayUtc; day = day.AddDays(1))
         {
-            if (entry.Date < cutoff || entry.Date > todayUtc) continue;
-            total = checked(total + PlusProgramCalculator.CalculatePoints(entry.Snapshot));
+            if (pointsByDate.TryGetValue(day, out var points))
+            {
+                carriedPoints = points;
+                carriedFrom = day;
+            }
+
+            // Days before the window only seed the carried value.
+            if (day < windowStart || carriedPoints is null)
+                continue;
+
+            // A record older than the carry-forward limit no longer stands in for this day.
+            if (day.DayNumber - carriedFrom.DayNumber > MaxCarryForwardDays)
+                continue;
+
+            total = checked(total + carriedPoints.Value);
         }
         return total;
     }
